The boss pattern table keeps patterns and rates in two separate lists and drops any cell that reads -1 on its own. When a row fills only half of a pair, the two lists drift apart. A rate then sits at the position of a different pattern, or a pattern is left with no rate at all. Code that reads a pattern and its rate by the same order silently gets a mismatched pair.

Each kept pattern should always line up with its own rate, at the same index and with the same list length. The pattern list itself should stay as it is today.

Today the constructor of TableBossPatternData reads columns 2 to 11 as five pattern/rate pairs. It treats each cell on its own. A pattern cell that is not the string "-1" goes into _patternList, and a rate cell that is not "-1" goes into _pattenRateList. The two decisions are independent, so the lists only stay parallel when a table author fills both cells of a pair or neither. The doc comments already admit this. The constructor summary says the lists stay aligned only in that case, and GetPattenRateByOrder says its rate matches GetPatternByOrder only when the pairs were filled together. The weakness is known, but nothing prevents it.

Take columns 2 to 11 of 5,-1,-1,30,8,70,-1,-1,-1,-1. Under the present lines the pattern list is [5,8] and the rate list is [30,70]. GetPattenRateByOrder(no, 0) returns 30. That rate was written beside an empty pattern slot, yet it now reads as the rate of pattern 5. Order 1 gives 70, which happens to be right. A row like 5,30,8,-1,... is worse. The pattern list is [5,8], the rate list is [30], and asking for the rate at order 1 throws ArgumentOutOfRangeException even though pattern 8 exists. Nothing in loading reports either case.

The fix is to make the pair, not the cell, the unit of decision. The pattern cell says whether a slot exists. That is the list the rest of the game leans on: the boss pattern code fetches GetPatternList and walks it. If I key on the pattern cell, the pattern list comes out exactly as it does today for every row whose empty pattern cells are written as exactly "-1". When the pattern is -1, the whole pair is dropped, including a stray rate. When the pattern is kept, a rate is always appended beside it. If that rate cell is -1, the stored rate is 0. The two lists then always have equal length and matching order.

I considered dropping a pair whenever either cell is -1. That would change the pattern list for rows that fill a pattern but leave its rate empty. Those rows work today for any caller that ignores rates, which probably includes non-shuffle pattern types. I also considered throwing on a half-filled pair. That would turn quirky data that loads today into a crash at singleton construction, which is harsher than this bug calls for. Storing 0 for a missing rate keeps the row loading, keeps the pattern list intact, and gives the slot a neutral weight rather than a borrowed one.

The one risk with 0 is a weighted pick over a row whose rates are all missing. The sum is then 0, and how the shuffle code handles that still has to be checked. Today such a row has an empty rate list next to a non-empty pattern list, which is no better, so this is not a new hazard.

To keep the constructor readable I move the per-pair work into a small protected method on TableBossPatternData. The method takes the split row and the column of the pattern cell. The constructor calls it for columns 2, 4, 6, 8 and 10 in a loop. That matches the five pairs spelled out today and avoids ten near-identical lines. The method parses both cells before deciding anything. The old code called Convert.ToInt32 on every cell that was not literally "-1", and a malformed rate next to a -1 pattern threw FormatException. Parsing both first keeps that behaviour, so no row that fails to load today starts loading quietly.

Parsing before comparing also means the empty-slot test is made on the number, not the text. A cell written as " -1" or "-01" already parses to -1 under Convert.ToInt32. Today such a cell slips past the string comparison and lands in the list as a literal -1 entry. With the numeric test it counts as empty, which is clearly what the author meant.

The other parsed columns stay as they are. _no, _type, _phaseChange, _phaseChangeValue and _phaseChangeNo are untouched. The comment saying a -1 in the phase change number is stored as a plain value and not skipped remains true. The getters, GetSheet returning the live dictionary, and the duplicate-key behaviour of _sheet.Add do not change either.

Several comments become false and need mending. The constructor summary must describe the pair rule in place of the warning about alignment. The file header should say the two lists always share length and order. The GetPattenRateByOrder summary must say the rate at an order always belongs to the pattern at that order, and I give it the worked example above. The GetPatternByOrder example (5,30,-1,-1,8,70,...) still yields [5,8], with order 1 giving 8 and order 2 throwing, so it can stay. I also put a short summary on the pattenRateList property, since that is where a reader of the data class looks for the guarantee.

For the first example, the new lines give patterns [5,8] and rates [0,70]. Pattern 5 has no rate of its own, so it reads 0, and the orphaned 30 is discarded. For 5,30,8,-1,-1,-1,-1,-1,-1,-1 they give patterns [5,8] and rates [30,0], so asking for the rate at order 1 returns 0 rather than throwing. A fully filled row such as 1,10,2,20,3,30,4,40,5,50 gives [1,2,3,4,5] and [10,20,30,40,50] under both the old and new code.

A test should pin down these cases. A fully filled row must load unchanged. A row with a pattern and a -1 rate must put 0 at the matching index. A row with a -1 pattern and a filled rate must drop both. A row of all -1 pairs must give two empty lists. Padded or zero-prefixed -1 cells must count as empty. For every row, the two list counts must be equal. It should also check that a non-numeric rate beside a -1 pattern still throws, so loading stays as strict as before.

The callers of the static getters keep compiling and receive the same phase change values and types, and the same pattern lists for rows whose empty pattern cells are written as exactly "-1". The only differences a caller can see are in the rate list for rows with half-filled pairs, and in the pattern list for rows with padded or zero-prefixed -1 pattern cells. Those are the intended differences.

@@ -1,8 +1,9 @@
 /*
  * Loads the boss pattern table from a tab-separated text resource into a dictionary keyed by row
  * number, and serves it through static getters on the singleton instance. Each row holds a pattern
- * type, up to five optional pairs of pattern and rate compacted into two parallel lists, and a
- * phase change kind with its float value and its number. Loading follows the same steps as the
+ * type, up to five optional pairs of pattern and rate compacted into two parallel lists that
+ * always have the same length and order, and a phase change kind with its float value and its
+ * number. Loading follows the same steps as the
  * other table classes: the header is skipped, carriage returns are stripped and single-field lines
  * are ignored.
  */
@@ -23,9 +24,10 @@
 		protected int						_phaseChangeNo;
 
 		/// <summary>
-		/// Needs 15 columns. Columns 2 to 11 alternate pattern number and rate, and a cell of
-		/// exactly -1 leaves that slot out, so the two lists stay aligned only when both cells of a
-		/// pair are filled or both are -1.
+		/// Needs 15 columns. Columns 2 to 11 hold five pairs of pattern number and rate. The pattern
+		/// cell decides whether a pair is kept: a pattern of -1 drops the whole pair, and a kept
+		/// pattern whose rate is -1 gets a rate of 0, so the two lists always have the same length
+		/// and the same order.
 		/// </summary>
 		public TableBossPatternData(string[] splitData)
 		{
@@ -33,25 +35,44 @@
 			// This cast, and the one at column 12, accept any number, whether or not it is a
 			// defined enum member.
 			_type					= (BossPatternType)System.Convert.ToInt32(splitData[1]);
-			if ( !splitData[2].Equals("-1") )	{ _patternList.Add(System.Convert.ToInt32(splitData[2]));	}
-			if ( !splitData[3].Equals("-1") )	{ _pattenRateList.Add(System.Convert.ToInt32(splitData[3]));	}
-			if ( !splitData[4].Equals("-1") )	{ _patternList.Add(System.Convert.ToInt32(splitData[4]));	}
-			if ( !splitData[5].Equals("-1") )	{ _pattenRateList.Add(System.Convert.ToInt32(splitData[5]));	}
-			if ( !splitData[6].Equals("-1") )	{ _patternList.Add(System.Convert.ToInt32(splitData[6]));	}
-			if ( !splitData[7].Equals("-1") )	{ _pattenRateList.Add(System.Convert.ToInt32(splitData[7]));	}
-			if ( !splitData[8].Equals("-1") )	{ _patternList.Add(System.Convert.ToInt32(splitData[8]));	}
-			if ( !splitData[9].Equals("-1") )	{ _pattenRateList.Add(System.Convert.ToInt32(splitData[9]));	}
-			if ( !splitData[10].Equals("-1") )	{ _patternList.Add(System.Convert.ToInt32(splitData[10]));	}
-			if ( !splitData[11].Equals("-1") )	{ _pattenRateList.Add(System.Convert.ToInt32(splitData[11]));	}
+			for ( int column = 2 ; column <= 10 ; column += 2 )
+			{
+				AddPatternPair(splitData, column);
+			}
 			_phaseChange			= (PatternChange)System.Convert.ToInt32(splitData[12]);
 			// Parsed with the invariant culture's decimal separator.
 			_phaseChangeValue		= System.Convert.ToSingle(splitData[13], System.Globalization.CultureInfo.InvariantCulture);
 			// Unlike the pair columns, a -1 here is stored as a plain value and is not skipped.
 			_phaseChangeNo			= System.Convert.ToInt32(splitData[14]);
 		}
+
+		/// <summary>
+		/// Reads the pair whose pattern cell is at the given column and whose rate cell follows it.
+		/// Both cells are parsed first, so a malformed cell throws as before, and a value of -1 is
+		/// recognised however it is written.
+		/// </summary>
+		protected void AddPatternPair(string[] splitData, int column)
+		{
+			int pattern			= System.Convert.ToInt32(splitData[column]);
+			int rate			= System.Convert.ToInt32(splitData[column + 1]);
+			if ( pattern == -1 )
+			{
+				return;
+			}
+			if ( rate == -1 )
+			{
+				rate = 0;
+			}
+			_patternList.Add(pattern);
+			_pattenRateList.Add(rate);
+		}
+
 		public int		no			{ get { return _no; } }
 		public BossPatternType 	type { get { return _type; } }
 		public List<int>	patternList { get { return _patternList; } }
+		/// <summary>
+		/// Same length as patternList; the rate at each index belongs to the pattern at that index.
+		/// </summary>
 		public List<int>	pattenRateList { get { return _pattenRateList; } }
 		public PatternChange		phaseChange { get { return _phaseChange; } }
 		public float	phaseChangeValue { get { return _phaseChangeValue; } }
@@ -128,8 +149,10 @@
 		public static List<int>	GetPattenRateList(int tableNo)												{ return instance._sheet[tableNo].pattenRateList; }
 
 		/// <summary>
-		/// Reads the rate at the same compacted position; it matches the pattern from
-		/// GetPatternByOrder only when the pairs were filled together.
+		/// Reads the rate at the same compacted position, so it always belongs to the pattern that
+		/// GetPatternByOrder returns for the same order. With columns 2 to 11 of
+		/// 5,-1,-1,30,8,70,-1,-1,-1,-1 the rates are [0,70]: the 30 is dropped with its empty
+		/// pattern and the missing rate of pattern 5 reads as 0.
 		/// </summary>
 		public static int	GetPattenRateByOrder(int tableNo, int order)								{ return instance._sheet[tableNo].pattenRateList[order]; }
 	}
